The juggling definitions record only half of what left and right mean. A motion holds the index of its mirror, but nothing says which body part is the counterpart of which, which side a mark lies on, or whether two table entries really mirror each other. Anyone working on the motion table has to settle that by hand, and the distance between a motion and its mirror is not even constant. The shared definitions should answer these questions for marks and for motions, including producing a motion's mirrored entry. Existing values, fields and constructors must keep working unchanged.

The definitions treat the left side of the body as a mirror of the right, but they carry very little of that idea. AnimData has mReverseID, which is an index, and HasReverse, which says whether that index is zero or more. The two marks next to it, mMark and mNextMark, have no such link. Nothing says that the counterpart of RightKnee is LeftKnee, although the whole left half of the motion list depends on it.

The cause is that mirroring is expressed only as a position in a list. A position is enough to jump from one entry to another, but it cannot answer a question about the ball: if this motion takes it from the right foot to the left knee, what does the mirrored motion do? A person answers that at once from the names, while code has to spell out the pairs each time it needs them.

The position is also easy to misuse. Reverse_Start is 33, and KickUpLeft shares that value while KickUpRight is 1, so that pair is 32 apart. The left tricks begin at 58 and their right-hand versions at 27, so those are 31 apart. Anyone who measures the distance on one pair and applies it to the other lands one entry off. I want the enum comments to say this beside the values, because that is where somebody would be tempted to do the sum.

That rules out a helper that computes the mirror of a PlayerAnim by adding an offset. A switch over the named motions is no better, since the enum leaves stretches of indices unnamed and such a helper would have to guess for them. The index in mReverseID is the one dependable source, so everything about motion positions belongs on AnimData and reads that field.

Marks are different. The set is small and closed, and each sided part has exactly one partner, so an explicit switch is clear and complete. I prefer it to arithmetic on the enum order. Right and left do alternate after Head, but a computed partner would silently depend on the order staying that way, and it would still need special handling for Head, Invalid and Max. With a switch those three fall to the default and come back as they are. The trick marks are aliases of the feet, so they need no cases of their own; listing them would in fact fail to compile as duplicate labels.

For the side of a mark I reuse MarkArea, which already has Left and Right, instead of adding another two-valued type. Head has no side, and neither do the sentinels, so GetArea returns MarkArea.Max for them. That gives Max a second meaning, which is why the enum gets a comment saying so. A caller that indexes an array by area has to check for it first. How the rest of the program reads MarkArea still has to be checked, but a new method that returns it changes nothing for existing readers.

On the motion side, the first thing to state is the fold. The motion manager already compares an index with AnimData.IndexMax and then takes mReverseID, and the debug parameter code compares against Reverse_Start. IsReverseIndex names that comparison, and GetBaseIndex names the fold. For an entry at 58 whose mReverseID is 27, GetBaseIndex(58) gives 27; for the entry at 27, whose mReverseID is 58, GetBaseIndex(27) gives 27 and not 58. An entry in the upper half with no mirror keeps its own index, because a negative number is no use as a base position.

Next come the questions about marks. IsTransition compares both marks with the pair that is asked for, which is the same comparison the define manager writes out today. IsReverseTransition asks it with both marks turned over, and only for a motion that has a mirror. Take an entry with mReverseID 40 that goes from RightFoot to LeftKnee. At present its fields can only be compared directly, so a search for LeftFoot to RightKnee does not match it and the reader must know to look elsewhere. With the new methods IsTransition(LeftFoot, RightKnee) is still false, and IsReverseTransition(LeftFoot, RightKnee) is true, which says that the entry at 40 is the one to use.

Invalid deserves a thought here. The constructor defaults both marks to Invalid, so a motion that does not carry the ball matches a question about Invalid to Invalid. I keep that, because it is what a plain comparison of the fields gives and a lookup that moves over to the method should not start to answer differently. Turning Invalid over yields Invalid, so the reversed question behaves consistently.

CreateReverse produces the mirrored entry from an existing one. The caller supplies the animator state name, since I see no rule in this class that derives one name from another, and the position of the source motion, since an AnimData does not know where it sits. The result points back at that position and has both marks turned over. For a motion without a mirror it returns null instead of an entry that claims a partner. I considered a further constructor taking a source entry, but it would have no way to decline, and it would sit awkwardly beside the optional mark arguments of the present one.

IsReversePair is the check for tables that are written by hand. It requires the two positions to lie in different halves, each entry to point at the other's position, and both marks to be counterparts. The condition on the halves matters for motions between unsided marks: Head to Head turned over is still Head to Head, so an entry that names its own position as its mirror would otherwise pass as its own pair. Whether every existing pair in the motion list satisfies the check still has to be looked at, so I keep it as a question that can be asked and do not enforce it at construction.

Compatibility is simple, because everything is additive. The enum values stay, the fields remain public and mutable, HasReverse keeps its test, and the four-argument constructor is not touched. Reverse as an extension method on Mark cannot collide with the sequence method of the same name, since an enum value is not a sequence. The new mark methods live in the same namespace as the enum, so code outside it needs a using directive for the namespace to call them in extension form.

I leave the callers alone. The motion manager and the define manager can move to the new methods later, one comparison at a time, and until then they get exactly the results they get today. Mixing that move in would turn a purely additive step into one that touches gameplay, and the fold in particular would then differ for an upper-half entry with a negative mReverseID.

Tests should pin down that Reverse applied twice returns every mark to itself, that Head, Invalid and Max are fixed points with area Max, and that RightTrick turns into LeftTrick. For motions they should cover the boundary, where 32 is not a reversed index and 33 is, and the fold in both directions. A created entry should form a pair with its source when it is placed at the source's mReverseID in the other half, and should stop doing so if one mark is altered. A source with mReverseID -1 should give null and never match a reversed transition.

@@ -2,7 +2,8 @@
  * Shared definitions for a juggling minigame: enums that index animation motions, the body parts
  * the ball moves between, power and hit grades and gauge phases, plus two data holders. AnimData
  * describes one motion: its animator state name, the index of its mirrored motion and the marks it
- * starts from and passes to. CrossFadeInfo holds the timing of one transition between motions, in
+ * starts from and passes to; it also answers how the motion maps to the other side of the body, as
+ * MarkExtension does for a single mark. CrossFadeInfo holds the timing of one transition between motions, in
  * seconds and fractions.
  */
 namespace Lifting
@@ -11,7 +12,9 @@
 	
 	/// <summary>
 	/// Position in LiftingDefineManager.MotionList. Values from Reverse_Start (33) upward are the
-	/// left-side mirrors of the motions below it, folded back through mReverseID.
+	/// left-side mirrors of the motions below it, folded back through mReverseID. The distance between
+	/// a motion and its mirror is not constant, so never compute one index from the other; see
+	/// AnimData.GetBaseIndex.
 	/// </summary>
 	public enum PlayerAnim
 	{
@@ -29,6 +32,7 @@
 		Reverse_Start = 33,
 		/// <summary>
 		/// KickUpLeft, RightMax and Reverse_Start all share the value 33.
+		/// KickUpLeft is 32 above KickUpRight.
 		/// </summary>
 		KickUpLeft = Reverse_Start,
 		RightMax = Reverse_Start,
@@ -37,6 +41,9 @@
 		/// </summary>
 		FailedFoot = Failed,
 
+		/// <summary>
+		/// The left tricks are 31 above the right ones, not 32 as the kick-ups are.
+		/// </summary>
 		TrickAOutSideLeft = 58,
 		TrickAInSideLeft,
 		TrickBLeft,
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// Body parts the ball goes between, in the order of LiftingDefineManager.FailedBallList; the
-	/// trick marks are the feet the tricks start from.
+	/// trick marks are the feet the tricks start from. MarkExtension knows the left and right pairs,
+	/// so a new sided mark has to be added there too.
 	/// </summary>
 	public enum Mark
 	{
@@ -78,6 +86,57 @@
 		LeftTrick = LeftFoot,
 	}
 
+	/// <summary>
+	/// Left and right of the marks. Head, Invalid and Max have no side.
+	/// </summary>
+	public static class MarkExtension
+	{
+		/// <summary>
+		/// The same body part on the other side; a mark with no side is returned as it is.
+		/// The trick marks are covered by the feet they stand for.
+		/// </summary>
+		public static Mark Reverse(this Mark _mark)
+		{
+			switch(_mark)
+			{
+				case Mark.RightShoulder:
+					return Mark.LeftShoulder;
+				case Mark.LeftShoulder:
+					return Mark.RightShoulder;
+				case Mark.RightKnee:
+					return Mark.LeftKnee;
+				case Mark.LeftKnee:
+					return Mark.RightKnee;
+				case Mark.RightFoot:
+					return Mark.LeftFoot;
+				case Mark.LeftFoot:
+					return Mark.RightFoot;
+				default:
+					return _mark;
+			}
+		}
+
+		/// <summary>
+		/// The side the mark lies on, or MarkArea.Max when it has none.
+		/// </summary>
+		public static MarkArea GetArea(this Mark _mark)
+		{
+			switch(_mark)
+			{
+				case Mark.RightShoulder:
+				case Mark.RightKnee:
+				case Mark.RightFoot:
+					return MarkArea.Right;
+				case Mark.LeftShoulder:
+				case Mark.LeftKnee:
+				case Mark.LeftFoot:
+					return MarkArea.Left;
+				default:
+					return MarkArea.Max;
+			}
+		}
+	}
+
 	public enum MarkPower
 	{
 		Weak,
@@ -86,6 +145,9 @@
 		Max
 	}
 
+	/// <summary>
+	/// Left and right. MarkExtension.GetArea also returns Max, for a mark that has no side.
+	/// </summary>
 	public enum MarkArea
 	{
 		Left,
@@ -110,6 +172,10 @@
 		Max,
 	}
 
+	/// <summary>
+	/// One entry of the motion list. An entry does not know its own position, so the methods that
+	/// depend on it take the index as an argument.
+	/// </summary>
 	public class AnimData
 	{
 		// モーション表の左右の折り返し（ミラーはこれ以上）
@@ -118,8 +184,13 @@
 		public string mStateName;
 		/// <summary>
 		/// Index of the mirrored motion; a negative value means the motion has no mirror.
+		/// The two entries of a pair point at each other.
 		/// </summary>
 		public int mReverseID;
+		/// <summary>
+		/// Marks the ball leaves and goes to; Invalid for a motion that does not carry the ball.
+		/// The mirrored motion has both on the other side.
+		/// </summary>
 		public Mark mMark;
 		public Mark mNextMark;
 
@@ -134,6 +205,65 @@
 		public bool HasReverse()
 		{
 			return mReverseID >= 0;
+		}
+
+		/// <summary>
+		/// True for a position in the mirrored half of the motion list.
+		/// </summary>
+		public static bool IsReverseIndex(int _index)
+		{
+			return _index >= IndexMax;
+		}
+
+		/// <summary>
+		/// Folds this motion's own index back to the right-side half. An index already there, or
+		/// one of a motion with no mirror, is returned as it is.
+		/// </summary>
+		public int GetBaseIndex(int _index)
+		{
+			if(IsReverseIndex(_index) && HasReverse())
+			{
+				return mReverseID;
+			}
+			return _index;
+		}
+
+		public bool IsTransition(Mark _pre, Mark _next)
+		{
+			return mMark == _pre && mNextMark == _next;
+		}
+
+		/// <summary>
+		/// True when the mirror of this motion, the one at mReverseID, goes between the marks.
+		/// </summary>
+		public bool IsReverseTransition(Mark _pre, Mark _next)
+		{
+			return HasReverse() && IsTransition(_pre.Reverse(), _next.Reverse());
+		}
+
+		/// <summary>
+		/// Makes the entry that belongs at mReverseID. _index is the position of this motion.
+		/// Returns null when the motion has no mirror.
+		/// </summary>
+		public AnimData CreateReverse(string _name, int _index)
+		{
+			if(!HasReverse())
+			{
+				return null;
+			}
+			return new AnimData(_name, _index, mMark.Reverse(), mNextMark.Reverse());
+		}
+
+		/// <summary>
+		/// True when the two entries lie in different halves, point at each other and have
+		/// mirrored marks.
+		/// </summary>
+		public bool IsReversePair(int _index, AnimData _other, int _otherIndex)
+		{
+			return IsReverseIndex(_index) != IsReverseIndex(_otherIndex)
+				&& mReverseID == _otherIndex
+				&& _other.mReverseID == _index
+				&& _other.IsTransition(mMark.Reverse(), mNextMark.Reverse());
 		}
 	}
 
